When the consistency check produces an error that belongs to a different root object, `Validate` throws partway through updating the error marks. The old marks are gone by then, and only the errors ahead of the foreign one are marked, so the configuration looks healthier than it is. A validation run that fails this way should leave the existing marks untouched. The exception itself should stay as it is.

`Validate` runs the checks, calls `ClearErrors`, and then walks the collected errors to write each one back onto its object. The test that an error belongs to this root sits inside that write-back loop. A foreign error is therefore only noticed after the earlier marks have been wiped and possibly after some new ones have been set. The exception is right, because a foreign `RootObj` means a mistake in the validation code, but it comes too late to leave the object in a sensible state.

Take a run that yields three errors: the first and third belong to this configuration and the second to another root. Today the marks from the previous run are cleared, the first error is marked, the second one throws, and the third is never marked. Anyone who catches the exception is left with one mark out of two valid ones and nothing from before. With the ownership test moved ahead of `ClearErrors`, the same list throws the same exception before any mark is touched, so the previous run's marks are all still there. With two errors that both belong to this root, nothing differs: the marks are cleared, both errors are written back where their objects accept them, and both are returned.

I put the test in `CheckConfigConsistency`, right after the call to the overridable hook. That method already stands between the hook and `Validate`, and `Validate` calls it before `ClearErrors`, so the order comes out right without a second loop in `Validate`. It also covers subclasses: `LCConfigBaseType` overrides `OnCheckConfigConsistency` and calls the base, and whatever it adds is in the list by the time the hook returns. Putting the test in the virtual hook itself would be weaker, since an override can add errors after its base call. Skipping foreign errors silently would hide a programming mistake, and catching the exception to restore marks would need a record of the old ones.

The type and text of the exception stay the same, because something further up may depend on them. The one difference a caller can notice is the state after a failure: the marks are then those of the last completed run rather than a mixture. They may be out of date, but they are consistent with each other, and the exception already says that this run produced no usable result. The write-back loop no longer needs its own test, since it only ever sees a list that has passed. The comment above `ClearErrors` should say that ownership is settled by that point, and the one describing partly updated marks has to go because it stops being true.

A test should use a subclass whose hook first reports one own error, then on a second run reports a different own error followed by a foreign one. The second call must throw, the first run's mark must still be present, and the second run's own error must not be marked. A further case with only own errors should confirm that old marks are replaced and the full list comes back.

@@ -392,6 +392,17 @@
         private void CheckConfigConsistency(IValidationContext context, List<BOValidationError> errors)
         {
             OnCheckConfigConsistency(context, errors);
+
+            // Every error must belong to this root. This is tested before Validate touches any
+            // error mark, so a foreign error throws and leaves the marks of the last completed run
+            // as they were.
+            foreach (BOValidationError ve in errors)
+            {
+                if (ve.RootObj != this)
+                {
+                    throw new Exception("Error in validation code (probably plausibility checks)");
+                }
+            }
         }
 
         protected virtual void OnCheckConfigConsistency(IValidationContext context, List<BOValidationError> errors)
@@ -551,20 +562,14 @@
             // calls.
             IValidationContext c = new ValidationContext();
             CheckConfigConsistency(c, valErrors);
-            // Errors are cleared after the checks run and before the new ones are written back, so
-            // marks from earlier runs are removed.
+            // Errors are cleared only after the checks have run and all new errors are known to
+            // belong to this root. Marks from earlier runs are removed before the new ones are
+            // written back.
             ClearErrors();
 
             //Error in Objekte zurückschreiben
             foreach (BOValidationError ve in valErrors)
             {
-                // Every error must belong to this root. The first foreign one throws after
-                // ClearErrors and any earlier write-backs, which leaves the marks partly updated.
-                if (ve.RootObj != this)
-                {
-                    throw new Exception("Error in validation code (probably plausibility checks)");
-                }
-
                 // An error whose object cannot take error info is still returned in the list, but
                 // nothing is marked for it.
                 IDataErrorInfoSet set = ve.Obj as IDataErrorInfoSet;
